Move blocks can leave the tracked head position wrong when the active slot has an offset. If a block's end point, before the offset is applied, equals the tracked position, the new position is not stored, and a later move can lose an axis word it needs. One-micron steps can vanish in both moves and travels, because coordinates are truncated before they are compared. We want the tracked position to always match the coordinates written, with an axis left out only when its value in microns is unchanged. The text of the words written should stay as it is.

Move and Travel both emit a G1 line that leaves out any axis whose coordinate has not changed. That saving is only safe if the tracked position is exactly what the machine was last told. I can see two ways in which the present code lets the two drift apart, one in Move alone and one shared by both blocks.

The first is the test that guards the update in Move. Each axis is compared in slot coordinates: the end point divided by 1000, less the slot offset, scaled back to thousandths. The position is then stored only if the tracked position differs from block.Segment.EndPoint, which is the raw end point with no offset taken off. With a zero offset the two agree closely enough. With a non-zero offset the test compares values from two different frames.

Take a slot with OffsetX of 2 and no other offsets, Y and Z constant at zero, and a tracked X of 10000 after a Move to raw X 12000. The next Move goes to raw X 10000. Its slot coordinate is 8, newX is 8000, and an X word for 8 mm is written. The guard then finds the tracked position equal to the raw end point and skips the update, so the state still says 10000 while the head has been sent to 8 mm.

Now a third block returns to raw X 12000. The slot coordinate is 10 and newX is 10000, which matches the stale position, so no X word appears. The head stays at 8 mm when it should be at 10 mm, and any extrusion carried by that block is laid down on the spot. A Travel in third place loses the word in the same way, since it reads the same tracked position.

The trigger is narrow: the displacement has to equal the offset with its sign reversed, on every axis the comparison covers. It is still an ordinary displacement for a short infill stroke, and nothing in the output marks it. The damage also lands on a later line than the one that caused it, which makes it hard to trace back from a bad print.

The second drift is the cast. Both blocks compute (int)(x * 1000), which truncates. Raw X 1005 becomes 1.005, whose nearest double is slightly below that value, and multiplying by 1000 gives 1004.9999999999999. The cast turns that into 1004. Raw X 1004 also gives 1004. A step from 1004 to 1005 with no offset therefore looks like no movement, and the X word is dropped. Rounding gives 1005, the axis is seen to change, and the word is written.

That error is only a micron, but it breaks the same promise: the state claims a coordinate that was never sent. The rule I want is simple to state. Whatever is worked out for the comparison is what gets stored, every time, and it is the nearest thousandth to the coordinate being printed. No separate condition then decides whether to remember it.

The smallest repair for the first fault would be to compare the tracked position with the offset point in Move. I don't favour it, because the comparison buys nothing. If the points are equal, storing the point again leaves the same value, and Travel already stores without asking. It would also leave the axis code written out twice, and the two copies having different update rules is how this weakness could sit unnoticed beside a correct version.

So I put the whole step in one place, AppendPosition, which takes the builder, the slot and the end point. It computes the three coordinates, writes the words that are needed and stores the new position. Move and Travel each call it straight after G1. Two small helpers support it: ToThousandths does the conversion, and AppendAxisWord writes a prefix, the value to three digits and the trailing space.

Tracking raw end points instead might look simpler, since it avoids the conversion, but it fails across tool changes. Two slots with different offsets can share a raw end point and still need different coordinates sent to the machine. A raw comparison would omit the axis there. The tracked position has to stay in slot coordinates, as the per-axis checks already assume.

For the rounding I use MidpointRounding.AwayFromZero. The default rule sends midpoints to the even neighbour, so with a half-micron offset the values 1.5 and 2.5 would both become 2, and a one-micron step could vanish again. Away from zero they become 2 and 3. Offsets that fine are unlikely, but the choice costs nothing and keeps the rule sound.

The written text has to hold still. The prefixes, the three digits, the space after each word and the order X, Y, Z all carry over, and so does the F2500 before Z, followed later on the same line by the block's own feed rate. What does differ is which words appear. Lost ones come back, and a block whose rounded target already matches the tracked position now omits the word. If the tracked X is exactly 1005, a block to raw 1005 writes X today because 1004 differs from 1005; with rounding it does not.

The store now happens before the extrusion and feed words are built. Those words take nothing from the position here, so the order should not matter, though I should check that UpdatePosition only records the point and has no other effect when called with an unchanged one. The helpers are private, because derived processors exist: one replaces Move with its own version, and whether that version has a similar guard is a separate check. A processor that inherits both methods gets the repair as it stands.

Tests should pin the three-block sequence with the 2 mm offset, asserting that the last line carries an X word for 10 mm, once with a Move at the end and once with a Travel. A second case should step from raw X 1004 to 1005 with no offset and expect the X word, then repeat the same end point and expect none. A plain multi-axis move that includes a Z change should compare the full line, so the spacing and the F2500 are held too.

@@ -5,6 +5,8 @@
  * change per-slot consumption counters, so the output of a block depends on the blocks before it.
  * ChangeExtruder picks the slot that Move and Travel use, CurrentEntityType tags later extrusion,
  * and SetExtruderMode decides whether extrusion words carry running totals or deltas.
+ * Move and Travel leave out any axis whose coordinate is unchanged. AppendPosition makes that choice
+ * for both and keeps the tracked position equal to the coordinates it writes.
  * ExtruderCoordinate maps a slot's slicing type and feeder to the axis letter that every
  * extrusion-writing override appends.
  */
@@ -320,38 +322,8 @@
 
             result.Append("G1");
 
-            // End-point coordinates are divided by 1000 and the slot offset is subtracted. For
-            // example, X=12345 with OffsetX 2 gives 10.345, and the truncated thousandths value
-            // newX=10345 is compared with the tracked position to decide whether X is written at
-            // all.
-            var x = pos.X / 1000.0 - slot.OffsetX;
-            var newX = (int)(x * 1000);
-            if (newX != _printerState.Position.X)
-            {
-                result.Append(" X");
-                result.AddDigit(x, 3);
-                result.Append(" ");
-            };
-
-            var y = pos.Y / 1000.0 - slot.OffsetY;
-            var newY = (int)(y * 1000);
-            if (newY != _printerState.Position.Y)
-            {
-                result.Append(" Y");
-                result.AddDigit(y, 3);
-                result.Append(" ");
-            };
-
-            var z = pos.Z / 1000.0 - slot.OffsetZ;
-            var newZ = (int)(z * 1000);
-            if (newZ != _printerState.Position.Z)
-            {
-                // A Z change adds its own F2500 before the Z word, and the feed-rate word built
-                // from RequiredSpeed is still appended later in the same line.
-                result.Append(" F2500 Z");
-                result.AddDigit(z, 3);
-                result.Append(" ");
-            }
+            // Writes the axes that change and stores the new tracked position.
+            AppendPosition(result, slot, pos);
 
             // Here composite feeders are written only for positive deltas, unlike Extrude's
             // magnitude test, so a negative delta changes the counters but writes no axis word.
@@ -401,13 +373,6 @@
                 result.Append(" ");
             }
 
-            // The test uses the raw end point, while the stored point is the offset, truncated one
-            // built above, which later Move and Travel blocks compare against.
-            if (_printerState.Position != block.Segment.EndPoint)
-            {
-                _printerState.UpdatePosition(new IntPoint(newX, newY, newZ));
-            }
-
             result.Append("F");
             // The feed rate is cast to int after multiplying by 60, so 33.3 gives 1998.
             result.AddDigit((int)(block.RequiredSpeed * 60), 3);
@@ -565,7 +530,7 @@
 
         protected override string GetBlockCode(Travel block)
         {
-            // Travel leaves the extrusion counters alone, and the same offset and truncation logic
+            // Travel leaves the extrusion counters alone, and the same offset and rounding logic
             // as Move decides which axes appear.
             var slot = _printerState.GetSlotById(_printerState.CurrentSlot);
 
@@ -580,45 +545,60 @@
 
             result.Append("G1");
 
-            var x = pos.X / 1000.0 - slot.OffsetX;
-            var newX = (int)(x * 1000);
-            if (newX != _printerState.Position.X)
-            {
-                result.Append(" X");
-                result.AddDigit(x, 3);
-                result.Append(" ");
-            };
-
-            var y = pos.Y / 1000.0 - slot.OffsetY;
-            var newY = (int)(y * 1000);
-            if (newY != _printerState.Position.Y)
-            {
-                result.Append(" Y");
-                result.AddDigit(y, 3);
-                result.Append(" ");
-            };
-
-            var z = pos.Z / 1000.0 - slot.OffsetZ;
-            var newZ = (int)(z * 1000);
-            if (newZ != _printerState.Position.Z)
-            {
-                result.Append(" F2500 Z");
-                result.AddDigit(z, 3);
-                result.Append(" ");
-            }
+            AppendPosition(result, slot, pos);
 
             result.Append("F");
             result.AddDigit((int)(block.RequiredSpeed * 60), 3);
             result.Append(" ; TRAVEL\n");
-            // Unlike Move, the tracked position is updated on every travel, using the offset,
-            // truncated coordinates.
-            _printerState.UpdatePosition(new IntPoint(newX, newY, newZ));
 
             return result.ToString();
         }
         #endregion
         
         #region Supplementary
+
+        private void AppendPosition(StringBuilder result, SlotData slot, IntPoint endPoint)
+        {
+            // End-point coordinates are divided by 1000 and the slot offset is subtracted. For
+            // example, X=12345 with OffsetX 2 gives 10.345, and the thousandths value newX=10345
+            // is compared with the tracked position to decide whether X is written at all.
+            var x = endPoint.X / 1000.0 - slot.OffsetX;
+            var y = endPoint.Y / 1000.0 - slot.OffsetY;
+            var z = endPoint.Z / 1000.0 - slot.OffsetZ;
+
+            var newX = ToThousandths(x);
+            var newY = ToThousandths(y);
+            var newZ = ToThousandths(z);
+
+            if (newX != _printerState.Position.X)
+                AppendAxisWord(result, " X", x);
+
+            if (newY != _printerState.Position.Y)
+                AppendAxisWord(result, " Y", y);
+
+            // A Z change adds its own F2500 before the Z word, and the caller still appends the
+            // feed-rate word built from RequiredSpeed later in the same line.
+            if (newZ != _printerState.Position.Z)
+                AppendAxisWord(result, " F2500 Z", z);
+
+            // The stored point is always the offset one compared above, never the raw end point,
+            // so later blocks compare against the coordinates the machine was sent.
+            _printerState.UpdatePosition(new IntPoint(newX, newY, newZ));
+        }
+
+        private static void AppendAxisWord(StringBuilder result, string prefix, double coordinate)
+        {
+            result.Append(prefix);
+            result.AddDigit(coordinate, 3);
+            result.Append(" ");
+        }
+
+        private static int ToThousandths(double coordinate)
+        {
+            // 1.005 * 1000 is slightly below 1005 in floating point, so a plain cast would lose a
+            // unit. Midpoints go away from zero to keep neighbouring values distinct.
+            return (int)Math.Round(coordinate * 1000, MidpointRounding.AwayFromZero);
+        }
 
         protected override string ExtruderCoordinate(SlotData slot, FeederType feederType)
         {
